The message box ignores the icon argument. A caller that asks for an error, warning, question or information icon gets the same plain text popup as one that passes no icon at all. Users therefore cannot tell at a glance whether the box reports a failure, warns them, or asks them something.

The popup should show a recognisable symbol to the left of the message for each of those four icon kinds. A box requested with no icon should look exactly as it does today. Results and button handling must not change.

Today `Show` accepts a `MessageBoxImage icon` parameter and never reads it. Inside the `DispatchIfNeed` lambda it builds a `B2BPopupWindow`, creates one `System.Windows.Controls.TextBlock` holding `messageBoxText` with a margin of 10, 15, 10, 10, and assigns that text block directly as `window.Content`. So the only visual difference between boxes is their caption and text. The parameter exists because the method mirrors the shape of the standard message box API, and the popup simply never got an icon area.

I want each meaningful icon kind to produce a visible marker. The obvious alternative is the native system icons. That route needs `System.Drawing` together with interop to turn an icon handle into a WPF bitmap, and the project probably does not reference that assembly for WPF code. I prefer a coloured glyph rendered in a `TextBlock` with a brush from `System.Windows.Media.Brushes`. That stays inside the WPF assemblies the file already depends on, and it follows the popup's own style rather than an OS look. The glyphs are a heavy X in firebrick for errors, a warning sign in dark orange, a question mark in royal blue, and an information sign in royal blue. The only new import is `System.Windows.Media`.

I put the mapping in a small private static helper that returns null for anything it does not know. `MessageBoxImage` has aliases: `Hand`, `Stop` and `Error` share one value, `Exclamation` and `Warning` share another, and `Asterisk` and `Information` share a third. So I switch only on `Error`, `Warning`, `Question` and `Information`. Every alias then lands in the right case, and the compiler never sees duplicate labels. `MessageBoxImage.None` and any out-of-range value fall through to `default` and return null. The helper is called from inside the dispatched lambda, so the new `TextBlock` is created on the owner window's thread, the same place the existing controls are created.

When the helper returns null, the content stays the bare `txtBlock`, exactly as today. That keeps every icon-less box identical in layout and in how `SizeToContent.WidthAndHeight` sizes it. When the helper returns a symbol, I wrap the symbol and the text in a horizontal `StackPanel`. In that branch only, the text is vertically centred, and the glyph gets a font size of 24 and a margin of 15, 10, 0, 10. The text block keeps its left margin of 10, which becomes the gap between symbol and message. Setting `Foreground` locally on the glyph outranks anything `B2BPopupWindowStyle` sets on the window, so the colour survives the style lookup that follows.

For example, consider a call with "Delete this book?", caption "Confirm", `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. Today it shows just the text. With the change it shows a blue question mark followed by the text. If the user confirms it still returns `MessageBoxResult.Yes`, and otherwise `No`. A call with `MessageBoxImage.None` gets a null from the helper and produces the same single text block as now.

Nothing else moves. The owner lookup, the main-window fallback, `SetConfirmStatus(button)`, the style lookup via `FindResource`, and the mapping from `ShowDialog`'s nullable result onto OK/Cancel or Yes/No are all untouched. `defaultResult` stays unused as before. The registration of `ELibraryMessageBox` as the `IMessageBox` service in the application startup keeps working, since the constructor and the public signature are the same. The header comment describes what the class does, so I extend it to mention the icon symbol.

A test should pin down the helper's mapping. Each of the four kinds, and their aliases such as `Hand` and `Exclamation`, should yield a text block with the expected glyph. `None` should yield null. At the window level, it is worth checking that a `None` box's content is still the plain `TextBlock`, that an `Error` box's content is a `StackPanel` with two children in glyph-then-text order, and that the returned `MessageBoxResult` for both confirmed and declined dialogs matches the current behaviour.

@@ -1,15 +1,49 @@
 /*
  * Shows a message as a modal popup window owned by the caller's window, falling back to the main
  * window, and maps the dialog outcome onto the requested button set. The main-window lookup and
- * the dialog itself each run through DispatchIfNeed.
+ * the dialog itself each run through DispatchIfNeed. An error, warning, question or information
+ * icon is shown as a coloured symbol left of the message; no icon keeps the plain text layout.
  */
 using System.Windows;
+using System.Windows.Media;
 using Allavik.Pattern.Mvvm.Popup;
 
 namespace Allavik.Pattern.Mvvm.ApplicationServices
 {
     public class ELibraryMessageBox : IMessageBox, IApplicationService
     {
+        // Builds the coloured symbol shown left of the message for the requested icon, or null
+        // for MessageBoxImage.None so the box keeps its plain text layout.
+        private static System.Windows.Controls.TextBlock CreateIconBlock(MessageBoxImage icon)
+        {
+            var iconBlock = new System.Windows.Controls.TextBlock();
+            switch (icon)
+            {
+                case MessageBoxImage.Error:
+                    iconBlock.Text = "\u2716";
+                    iconBlock.Foreground = Brushes.Firebrick;
+                    break;
+                case MessageBoxImage.Warning:
+                    iconBlock.Text = "\u26A0";
+                    iconBlock.Foreground = Brushes.DarkOrange;
+                    break;
+                case MessageBoxImage.Question:
+                    iconBlock.Text = "?";
+                    iconBlock.Foreground = Brushes.RoyalBlue;
+                    break;
+                case MessageBoxImage.Information:
+                    iconBlock.Text = "\u2139";
+                    iconBlock.Foreground = Brushes.RoyalBlue;
+                    break;
+                default:
+                    return null;
+            }
+            iconBlock.FontSize = 24;
+            iconBlock.Margin = new Thickness(15, 10, 0, 10);
+            iconBlock.VerticalAlignment = VerticalAlignment.Center;
+            return iconBlock;
+        }
+
         public MessageBoxResult Show(ViewModel owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
             // The window is found from the owner view model; a null owner skips the lookup.
@@ -31,7 +65,20 @@
 
                 window.Title = caption;
                 txtBlock.Margin = new Thickness(10, 15, 10, 10);
-                window.Content = txtBlock;
+                var iconBlock = CreateIconBlock(icon);
+                if (iconBlock == null)
+                {
+                    window.Content = txtBlock;
+                }
+                else
+                {
+                    txtBlock.VerticalAlignment = VerticalAlignment.Center;
+                    var panel = new System.Windows.Controls.StackPanel();
+                    panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+                    panel.Children.Add(iconBlock);
+                    panel.Children.Add(txtBlock);
+                    window.Content = panel;
+                }
                 window.SizeToContent = SizeToContent.WidthAndHeight;
                 window.Owner = ownerWindow;
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
